The registry that links event broadcasters to listeners spells out the same subscription rules four times, twice when a side is added and twice when it is removed. Its lists are also untyped, so every read relies on a cast. Supporting one more event means changing all four copies in step, and a missed one leaves handlers unhooked or leaked with no warning from the compiler. Please rework it so the events of a linked pair are stated once for hooking up and once for letting go, and the registered lists are type-checked. Public methods and their behaviour must stay as they are.

The job of this class is narrow: when a broadcaster and a listener share a link object, the listener's handlers hang on the broadcaster's events exactly once, and they come off when the pair no longer shares any link object. The present code gets this right, but it states the rule in four places. AddBroadcaster and AddListener each carry a full set of removals followed by a full set of additions, and RemoveBroadcaster and RemoveListener each carry the removals again. I want the same outcome with the rule stated once in each direction.

The cost shows when I count what one event needs. There are three base events and four GV events. In each adding method every one of them appears twice, once with -= and once with +=, and in each removing method it appears once. One further event therefore needs six statements in four methods. If the addition is forgotten in AddListener only, the link works when the listener registers first and silently fails when the broadcaster does. If a removal is forgotten, a closed view stays subscribed and keeps being called. The compiler has nothing to say about either mistake.

The second weakness feeds the first. Both tables are Hashtable fields whose values are ArrayList, so each lookup ends in "as ArrayList" and each foreach hides a cast from object to the interface. Storing a listener in the broadcaster table would compile and only fail later, when some other object registers under the same key. As I am rewriting every loop over these lists anyway, this is the moment to let the field types say what each side holds.

So I introduce two private methods, Connect and Disconnect, each taking one broadcaster and one listener. Disconnect takes off the three base handlers and, when both sides implement the GV interfaces, the four GV handlers. Connect calls Disconnect first and then adds the same handlers. The four public methods keep only what is really theirs: recording or dropping the entry, finding the counterparts, and deciding whether a pair may be released.

Having Connect begin with Disconnect is deliberate. Today's adding loops remove each handler before adding it, and that is what keeps a pair at a single subscription when it is linked under several keys. I considered replacing it with a count of links per pair, or with a check whether the pair is already linked. The count would be a third piece of state to keep in step with the two tables. The check would have to run before the new entry is recorded, because afterwards IsLinkedUnderAnyKey always answers true for the pair being added. Skipping the re-add would also change where the listener stands in the event's call order. Remove-then-add needs no extra state and keeps present behaviour.

There is one small difference in sequence inside that step. The current code removes and adds the base handlers, then removes and adds the GV handlers. With Connect, all seven removals come first and all seven additions after. The events are independent of one another, so each one ends with the same handler at the end of its own list, and I see nothing a listener could notice.

A worked case for adding: L is registered under K1 and K2, and B is then added under K1 and afterwards under K2. At present the first call finds L under K1 and leaves one DataUpdated handler on B; the second finds L under K2, takes that handler off and puts it back, so L is called once per DataUpdated. Under the new lines the first call reaches Connect(B, L), where Disconnect has nothing to take off and the additions leave one handler. The second call reaches Connect(B, L) again, Disconnect brings the count to zero, and the additions bring it back to one. The result is the same.

A worked case for removing, with that same pair: RemoveBroadcaster(B, K1) takes B out of K1's list and then visits L. IsLinkedUnderAnyKey finds both under K2, so the present loop hits continue and the subscription stays. The new loop asks the same question in the opposite sense, calls Disconnect only when the answer is false, and so leaves the handler alone. A following RemoveBroadcaster(B, K2) finds no remaining key, Disconnect runs, and B holds no handler of L. Both versions go from one handler to one and then to zero.

For storage I use a Dictionary from object to List of IDataLinkBroadcaster, and another to List of IDataLinkListener. Keys are still compared by Equals and GetHashCode, which matters because GVDataLinkService registers under typeof(Feature). The Dictionary indexer throws for an unknown key where Hashtable gives null, so every lookup has to become TryGetValue, and the null tests on the lists become tests of its result. A null link object raises ArgumentNullException with either container, so a caller passing one sees no change.

AddToLists becomes generic over the kind of entry. It still creates the list on the first value for a key and still refuses a value the list already contains. Its return value is typed as object and its own comment says the callers do not use it, so I make it void rather than invent a typed result for nobody. The type parameter is inferred from the table, and handing it a broadcaster together with the listener table no longer compiles, which is the protection I am after.

IsLinkedUnderAnyKey keeps its walk over the broadcaster table, with a typed KeyValuePair in place of DictionaryEntry. I test the broadcaster's list first and look up the listeners only if it matches, which gives the same answer. I did think about merging both tables into one record per link object. It is attractive, but it changes when a key disappears, since today each side drops its own empty list independently, and it would enlarge the rewrite without making the wiring any safer.

The overload that removes a broadcaster from every key copies the keys into an object array before looping. That copy must stay, because the nested call can still delete a key during the loop, and Dictionary.Keys.CopyTo fills the same array. Only the comment needs to change, as it speaks of a Hashtable. The comments at the head of the file, on AddToLists and on the fields name the old containers too, so they have to follow.

One property does differ between the containers: Hashtable tolerates several readers alongside one writer, and Dictionary does not promise that. I do not think the class relies on it, since enumerating an ArrayList while another thread adds to it is already unsafe here, and the registering objects are probably views living on the UI thread. It still deserves a check that nothing registers from a worker thread. No public signature moves, so calls such as Remove(this) from a plot compile and act as before.

Tests should pin down the pair rather than the containers. With a fake broadcaster and listener, I would register them in both orders and expect one call per event for all seven events, then link them under two keys and still expect one. Unlinking one key must keep the calls coming, and unlinking the second must stop them. A pair where only one side implements the GV interfaces should receive the three base events and no GV ones, and an object registered through both sides should hear its own events until it is removed.

@@ -1,15 +1,16 @@
 /*
  * Keeps one shared registry that links event broadcasters to listeners through a common link
  * object, and wires each broadcaster's events to the handlers of every listener registered under
- * the same key. Two hashtables map each link object to an ArrayList of broadcasters and an
- * ArrayList of listeners. Adding either side records it and then subscribes it against every
+ * the same key. Two dictionaries map each link object to a List of broadcasters and a List of
+ * listeners. Only Connect and Disconnect touch the events of a pair, so a new event is wired
+ * there and nowhere else. Adding either side records it and then subscribes it against every
  * counterpart already under that key, so the order of registration does not matter. Removal takes
  * the entry out of that key's list and drops lists that become empty. It unsubscribes a pair only
  * when IsLinkedUnderAnyKey no longer finds the two together under another key. GV events are wired
  * only when both sides implement the GV interfaces.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using ValbeVio.MainGUI.CellPhenoUI.SVCellObjectExplorer;
 using DravoNia.Utility;
 
@@ -31,23 +32,20 @@
         }
 
         /// <summary>
-        /// The Hashtable indexer yields null for an unknown key, so the first value for a key
-        /// creates its list. A value already in the list, judged by Equals, is not added twice. The
-        /// returned list is not used by the callers shown here.
-        /// </summary>
-        private object AddToLists(Hashtable lists, object listkey, object val)
-        {
-            ArrayList list = lists[listkey] as ArrayList;
-            if (list == null)
-            {
-                list = new ArrayList();
+        /// The first value for a key creates its list. A value already in the list, judged by
+        /// Equals, is not added twice.
+        /// </summary>
+        private void AddToLists<T>(Dictionary<object, List<T>> lists, object listkey, T val)
+        {
+            List<T> list;
+            if (!lists.TryGetValue(listkey, out list))
+            {
+                list = new List<T>();
                 lists[listkey] = list;
             }
 
             if (!list.Contains(val))
                 list.Add(val);
-
-            return list;
         }
 
         public void AddBroadcaster(IDataLinkBroadcaster broadcaster, object linkObject)
@@ -56,41 +54,11 @@
 
             // No listener list exists until some listener has been added under this key, so a
             // broadcaster added first just waits in its list.
-            if (listeners[linkObject] != null)
-            {
-                foreach (IDataLinkListener listener in listeners[linkObject] as ArrayList)
-                {
-                    // Removing each handler before adding it keeps exactly one subscription per
-                    // pair. For example, if B and L are both under K1 and K2, linking them under
-                    // K2 removes the handler added for K1 and adds it back, so L still gets one
-                    // call per event.
-                    broadcaster.DataSelectionChanged -= listener.DataSelectionChangedHandler;
-                    broadcaster.DataUpdated -= listener.DataUpdatedHandler;
-                    broadcaster.DataRemoved -= listener.DataRemovedHandler;
-
-                    broadcaster.DataSelectionChanged += listener.DataSelectionChangedHandler;
-                    broadcaster.DataUpdated += listener.DataUpdatedHandler;
-                    broadcaster.DataRemoved += listener.DataRemovedHandler;
-
-                    // The GV events are wired only when the broadcaster and the listener both
-                    // implement the GV interfaces; otherwise only the three base events are
-                    // linked.
-                    if (broadcaster is IGVDataLinkBroadcaster && listener is IGVDataLinkListener)
-                    {
-                        IGVDataLinkBroadcaster igvBroadcaster = (IGVDataLinkBroadcaster)broadcaster;
-                        IGVDataLinkListener igvListener = (IGVDataLinkListener)listener;
-
-                        igvBroadcaster.GVSelectionChanged -= igvListener.GVSelectionChangedHandler;
-                        igvBroadcaster.GVDataRemoved -= igvListener.GVDataRemovedHandler;
-                        igvBroadcaster.GVExmainedChanged -= igvListener.GVExmainedChangedHandler;
-                        igvBroadcaster.GVDataSorted -= igvListener.GVDataSortedHandler;
-
-                        igvBroadcaster.GVSelectionChanged += igvListener.GVSelectionChangedHandler;
-                        igvBroadcaster.GVDataRemoved += igvListener.GVDataRemovedHandler;
-                        igvBroadcaster.GVExmainedChanged += igvListener.GVExmainedChangedHandler;
-                        igvBroadcaster.GVDataSorted += igvListener.GVDataSortedHandler;
-                    }
-                }
+            List<IDataLinkListener> listenerList;
+            if (listeners.TryGetValue(linkObject, out listenerList))
+            {
+                foreach (IDataLinkListener listener in listenerList)
+                    Connect(broadcaster, listener);
             }
         }
 
@@ -99,36 +67,12 @@
             AddToLists(listeners, linkObject, listener);
 
             // This mirrors AddBroadcaster: the new listener is subscribed to every broadcaster
-            // already under the key, with the same remove-then-add step to avoid duplicate
-            // handlers.
-            if (broadcasters[linkObject] != null)
-            {
-                foreach (IDataLinkBroadcaster broadcaster in broadcasters[linkObject] as ArrayList)
-                {
-                    broadcaster.DataSelectionChanged -= listener.DataSelectionChangedHandler;
-                    broadcaster.DataUpdated -= listener.DataUpdatedHandler;
-                    broadcaster.DataRemoved -= listener.DataRemovedHandler;
-
-                    broadcaster.DataSelectionChanged += listener.DataSelectionChangedHandler;
-                    broadcaster.DataUpdated += listener.DataUpdatedHandler;
-                    broadcaster.DataRemoved += listener.DataRemovedHandler;
-
-                    if (broadcaster is IGVDataLinkBroadcaster && listener is IGVDataLinkListener)
-                    {
-                        IGVDataLinkBroadcaster igvBroadcaster = (IGVDataLinkBroadcaster)broadcaster;
-                        IGVDataLinkListener igvListener = (IGVDataLinkListener)listener;
-
-                        igvBroadcaster.GVSelectionChanged -= igvListener.GVSelectionChangedHandler;
-                        igvBroadcaster.GVDataRemoved -= igvListener.GVDataRemovedHandler;
-                        igvBroadcaster.GVExmainedChanged -= igvListener.GVExmainedChangedHandler;
-                        igvBroadcaster.GVDataSorted -= igvListener.GVDataSortedHandler;
-
-                        igvBroadcaster.GVSelectionChanged += igvListener.GVSelectionChangedHandler;
-                        igvBroadcaster.GVDataRemoved += igvListener.GVDataRemovedHandler;
-                        igvBroadcaster.GVExmainedChanged += igvListener.GVExmainedChangedHandler;
-                        igvBroadcaster.GVDataSorted += igvListener.GVDataSortedHandler;
-                    }
-                }
+            // already under the key.
+            List<IDataLinkBroadcaster> broadcasterList;
+            if (broadcasters.TryGetValue(linkObject, out broadcasterList))
+            {
+                foreach (IDataLinkBroadcaster broadcaster in broadcasterList)
+                    Connect(broadcaster, listener);
             }
         }
 
@@ -145,10 +89,10 @@
 
         public void RemoveBroadcaster(IDataLinkBroadcaster broadcaster, object linkObject)
         {
-            ArrayList broadcasterList = broadcasters[linkObject] as ArrayList;
+            List<IDataLinkBroadcaster> broadcasterList;
 
             // Nothing is registered under this key, so there is nothing to detach.
-            if (broadcasterList == null)
+            if (!broadcasters.TryGetValue(linkObject, out broadcasterList))
                 return;
 
             int index = broadcasterList.IndexOf(broadcaster);
@@ -162,10 +106,10 @@
                     broadcasters.Remove(linkObject);
 
                 // remove broadcaster connection from the listener
-                ArrayList listenerList = listeners[linkObject] as ArrayList;
+                List<IDataLinkListener> listenerList;
 
                 // With no listeners under this key, no subscriptions came from it.
-                if (listenerList == null)
+                if (!listeners.TryGetValue(linkObject, out listenerList))
                     return;
 
                 foreach (IDataLinkListener listener in listenerList)
@@ -174,32 +118,17 @@
                     // match here. If B and L are still paired under K2 while being unlinked from
                     // K1, their one shared subscription must stay, or L would stop hearing B
                     // through K2.
-                    if (IsLinkedUnderAnyKey(broadcaster, listener))
-                        continue;
-
-                    broadcaster.DataSelectionChanged -= listener.DataSelectionChangedHandler;
-                    broadcaster.DataUpdated -= listener.DataUpdatedHandler;
-                    broadcaster.DataRemoved -= listener.DataRemovedHandler;
-
-                    if (broadcaster is IGVDataLinkBroadcaster && listener is IGVDataLinkListener)
-                    {
-                        IGVDataLinkBroadcaster igvBroadcaster = (IGVDataLinkBroadcaster)broadcaster;
-                        IGVDataLinkListener igvListener = (IGVDataLinkListener)listener;
-
-                        igvBroadcaster.GVSelectionChanged -= igvListener.GVSelectionChangedHandler;
-                        igvBroadcaster.GVDataRemoved -= igvListener.GVDataRemovedHandler;
-                        igvBroadcaster.GVExmainedChanged -= igvListener.GVExmainedChangedHandler;
-                        igvBroadcaster.GVDataSorted -= igvListener.GVDataSortedHandler;
-                    }
+                    if (!IsLinkedUnderAnyKey(broadcaster, listener))
+                        Disconnect(broadcaster, listener);
                 }
             }
         }
 
         public void RemoveListener(IDataLinkListener listener, object linkObject)
         {
-            ArrayList listenerList = listeners[linkObject] as ArrayList;
-
-            if (listenerList == null)
+            List<IDataLinkListener> listenerList;
+
+            if (!listeners.TryGetValue(linkObject, out listenerList))
                 return;
 
             int index = listenerList.IndexOf(listener);
@@ -213,30 +142,15 @@
                     listeners.Remove(linkObject);
 
                 // remove listener connection from the broadcaster
-                ArrayList broadcasterList = broadcasters[linkObject] as ArrayList;
-
-                if (broadcasterList == null)
+                List<IDataLinkBroadcaster> broadcasterList;
+
+                if (!broadcasters.TryGetValue(linkObject, out broadcasterList))
                     return;
 
                 foreach (IDataLinkBroadcaster broadcaster in broadcasterList)
                 {
-                    if (IsLinkedUnderAnyKey(broadcaster, listener))
-                        continue;
-
-                    broadcaster.DataSelectionChanged -= listener.DataSelectionChangedHandler;
-                    broadcaster.DataUpdated -= listener.DataUpdatedHandler;
-                    broadcaster.DataRemoved -= listener.DataRemovedHandler;
-
-                    if (broadcaster is IGVDataLinkBroadcaster && listener is IGVDataLinkListener)
-                    {
-                        IGVDataLinkBroadcaster igvBroadcaster = (IGVDataLinkBroadcaster)broadcaster;
-                        IGVDataLinkListener igvListener = (IGVDataLinkListener)listener;
-
-                        igvBroadcaster.GVSelectionChanged -= igvListener.GVSelectionChangedHandler;
-                        igvBroadcaster.GVDataRemoved -= igvListener.GVDataRemovedHandler;
-                        igvBroadcaster.GVExmainedChanged -= igvListener.GVExmainedChangedHandler;
-                        igvBroadcaster.GVDataSorted -= igvListener.GVDataSortedHandler;
-                    }
+                    if (!IsLinkedUnderAnyKey(broadcaster, listener))
+                        Disconnect(broadcaster, listener);
                 }
             }
         }
@@ -261,8 +175,8 @@
         public void RemoveBroadcaster(IDataLinkBroadcaster broadcaster)
         {
             // The keys are copied first because each RemoveBroadcaster(broadcaster, key) call may
-            // delete a key from the hashtable, and changing a Hashtable while enumerating its Keys
-            // throws.
+            // delete a key from the dictionary, and changing a Dictionary while enumerating its
+            // Keys can throw.
             object[] keys = new object[broadcasters.Count];
             broadcasters.Keys.CopyTo(keys, 0);
 
@@ -321,21 +235,68 @@
         {
             // Walks every key that has broadcasters and returns true on the first key whose
             // broadcaster list holds this broadcaster and whose listener list holds this listener.
-            foreach (DictionaryEntry entry in broadcasters)
-            {
-                ArrayList listenerList = listeners[entry.Key] as ArrayList;
-                if (listenerList != null && ((ArrayList)entry.Value).Contains(broadcaster) && listenerList.Contains(listener))
+            foreach (KeyValuePair<object, List<IDataLinkBroadcaster>> entry in broadcasters)
+            {
+                List<IDataLinkListener> listenerList;
+                if (entry.Value.Contains(broadcaster) && listeners.TryGetValue(entry.Key, out listenerList) && listenerList.Contains(listener))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Keys are link objects, matched by their Equals and GetHashCode. Each value is an
-        /// ArrayList that is created in AddToLists and removed once it becomes empty.
-        /// </summary>
-        private Hashtable broadcasters = new Hashtable();
-        private Hashtable listeners = new Hashtable();
+        /// Subscribes the listener to every event of the broadcaster. Disconnecting first keeps
+        /// exactly one subscription per pair. For example, if B and L are both under K1 and K2,
+        /// linking them under K2 removes the handlers added for K1 and adds them back, so L still
+        /// gets one call per event.
+        /// </summary>
+        private static void Connect(IDataLinkBroadcaster broadcaster, IDataLinkListener listener)
+        {
+            Disconnect(broadcaster, listener);
+
+            broadcaster.DataSelectionChanged += listener.DataSelectionChangedHandler;
+            broadcaster.DataUpdated += listener.DataUpdatedHandler;
+            broadcaster.DataRemoved += listener.DataRemovedHandler;
+
+            // The GV events are wired only when both sides implement the GV interfaces; otherwise
+            // only the three base events are linked.
+            IGVDataLinkBroadcaster igvBroadcaster = broadcaster as IGVDataLinkBroadcaster;
+            IGVDataLinkListener igvListener = listener as IGVDataLinkListener;
+            if (igvBroadcaster != null && igvListener != null)
+            {
+                igvBroadcaster.GVSelectionChanged += igvListener.GVSelectionChangedHandler;
+                igvBroadcaster.GVDataRemoved += igvListener.GVDataRemovedHandler;
+                igvBroadcaster.GVExmainedChanged += igvListener.GVExmainedChangedHandler;
+                igvBroadcaster.GVDataSorted += igvListener.GVDataSortedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes off every handler that Connect adds. Does nothing for a pair that is not connected.
+        /// </summary>
+        private static void Disconnect(IDataLinkBroadcaster broadcaster, IDataLinkListener listener)
+        {
+            broadcaster.DataSelectionChanged -= listener.DataSelectionChangedHandler;
+            broadcaster.DataUpdated -= listener.DataUpdatedHandler;
+            broadcaster.DataRemoved -= listener.DataRemovedHandler;
+
+            IGVDataLinkBroadcaster igvBroadcaster = broadcaster as IGVDataLinkBroadcaster;
+            IGVDataLinkListener igvListener = listener as IGVDataLinkListener;
+            if (igvBroadcaster != null && igvListener != null)
+            {
+                igvBroadcaster.GVSelectionChanged -= igvListener.GVSelectionChangedHandler;
+                igvBroadcaster.GVDataRemoved -= igvListener.GVDataRemovedHandler;
+                igvBroadcaster.GVExmainedChanged -= igvListener.GVExmainedChangedHandler;
+                igvBroadcaster.GVDataSorted -= igvListener.GVDataSortedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Keys are link objects, matched by their Equals and GetHashCode. Each value is a List
+        /// that is created in AddToLists and removed once it becomes empty.
+        /// </summary>
+        private Dictionary<object, List<IDataLinkBroadcaster>> broadcasters = new Dictionary<object, List<IDataLinkBroadcaster>>();
+        private Dictionary<object, List<IDataLinkListener>> listeners = new Dictionary<object, List<IDataLinkListener>>();
 
         private static LogMessenger Msg = new LogMessenger("DataLinker");
     }
